A parsed rule condition cannot say whether its stay time, run count or found-error count was actually given. All three default to 0, and a rule may also write 0 explicitly, so "must be 0" and "not mentioned" look identical, unlike the other fields, which have None or -1 for "not checked". We want code that reads a condition to be able to tell the two apart for each of the three, and to ask whether the condition checks anything at all. The parsed numbers and all existing defaults must stay exactly as they are.

MesssageCondition uses two conventions for a field that a rule does not mention. The enum fields start at None and the submit and click counts start at -1, and both of those mean that the field is not checked. The stay time, the run count and the found-error count start at 0, and the class comment admits as much with "default to 0 instead". So for three of the seven fields the absence of a condition has no representation of its own.

The cause sits partly in the defaults and partly in the parsing. Each of the three numbers is filled by int.TryParse with the field as the out argument, and the boolean it returns is thrown away. A text that gives a zero, a text that leaves the key out, and a text whose digits overflow an int all end with 0 in the field. The parser knows which of those happened at that moment and simply does not keep the answer.

The tempting fix is to make the three fields default to -1 like their neighbours. I don't want that. The helper passes rule.condition.stayInIdeTime and rule.condition.runCodeTimes straight into its own checks, and a rule without those keys hands over 0 today. Turning that into -1 might be harmless in a plain comparison, but it changes what callers receive. Nullable ints would have the same drawback and would also change the field types, which breaks those calls outright.

Keeping the numbers and recording presence beside them avoids all of this. I add one boolean per ambiguous field: hasStayInIdeTime, hasRunCodeTimes and hasFindErrorCount. They are plain public fields because the rest of the class is made of plain public fields and the rule parser, a separate class, has to write them. They default to false, so a condition that nobody fills reports that none of the three was given. The submit and click counts need no such companion, since their -1 already does that job.

The flag takes its value from TryParse itself rather than being set to true as soon as the pattern matches. This matters for overflow. With digits too large for an int, the field receives 0, which is not a limit that anyone wrote, and claiming it was given would be misleading. Taking the return value makes the flag mean that a usable number was read, and that is the question a reader of the condition is really asking.

Take a conditions text containing residenceTime:0. Under the present lines stayInIdeTime ends at 0, exactly as it does for a text with no residenceTime at all. Under the new lines stayInIdeTime is still 0 in both cases, but hasStayInIdeTime is true for the first and false for the second. With residenceTime:99999999999 the field is again 0 before and after, and the flag stays false because the number does not fit an int.

With the flags in place a second question becomes answerable: does this condition check anything? I add a read-only IsEmpty property that is true only when both enums are None, both counts are below zero and none of the three flags is set. It belongs on the condition because that class owns the meaning of each default, and any outside reader would have to repeat the same mixed list of None, -1 and flags. Without the flags it could only compare the three numbers with 0, and a text of findErrorCount:0 would be taken for a condition with nothing in it. With them, that text gives a non-empty condition.

There is one asymmetry I accept. If a submit or click count is present but overflows, TryParse leaves 0 there, and by that field's own rule 0 means one submission or one click, so IsEmpty is false. That is consistent with how the helper reads the value, since it compares its counter directly with rule.condition.clickCount. Resetting the field to -1 would alter a parsed result, which is outside this change.

The class comment has to move with the code. It currently stops at saying that the three fields default to 0, and a reader would still not know how to interpret that. I extend it to point at the flags, and I describe each flag next to its declaration with the key it follows. The note beside the stay time parse also needs to say that a failed parse leaves its flag false. Nothing calls the new members yet, so no rule should start or stop triggering because of them.

Tests should pin the pairs that used to collapse. For each of the three keys, a zero value, a missing key and an overflowing value should all give 0 in the number, with the flag true only for the first. An ordinary value such as number:3 should give 3 and a true flag. For IsEmpty, a fresh condition should be empty, and a text with only findErrorCount:0 or only clickCount:0 should not be. A further check that the defaults are still 0, None and -1 would guard the promise to existing callers.

@@ -47,7 +47,9 @@
 
     /// <summary>
     /// Fields that default to None or -1 mean "not checked", as their doc comments say.
-    /// stayInIdeTime, runCodeTimes and findErrorCount default to 0 instead.
+    /// stayInIdeTime, runCodeTimes and findErrorCount default to 0 instead. A rule may also give
+    /// 0 for them, so hasStayInIdeTime, hasRunCodeTimes and hasFindErrorCount tell whether the
+    /// number came from the rule. IsEmpty sums up all fields.
     /// </summary>
     public class MesssageCondition
     {
@@ -67,6 +69,37 @@
         ///次数：-1不考虑，0代表点击1次，大于0代表点击多次
         /// </summary>
         public int clickCount = -1;
+        /// <summary>
+        /// True when the conditions text gives a residenceTime that fits an int, including 0.
+        /// While it is false, the 0 in stayInIdeTime is not a limit set by the rule.
+        /// </summary>
+        public bool hasStayInIdeTime;
+        /// <summary>
+        /// The same for runCodeTimes, which is read from the "number" key.
+        /// </summary>
+        public bool hasRunCodeTimes;
+        /// <summary>
+        /// The same for findErrorCount, which is read from the key of that name.
+        /// </summary>
+        public bool hasFindErrorCount;
+
+        /// <summary>
+        /// True when no field is checked, as for a rule with no conditions text. An explicit 0
+        /// counts as a check, so such a condition is not empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return stayInIDE == eStayInIDE.None
+                    && runCode == eRunCode.None
+                    && submitCount < 0
+                    && clickCount < 0
+                    && !hasStayInIdeTime
+                    && !hasRunCodeTimes
+                    && !hasFindErrorCount;
+            }
+        }
     }
 
     public class InteractionMessageOneRule
@@ -113,8 +146,9 @@
                 {
                     string time = match.Groups[1].Value; // 提取括号内的常量
                     // This is in seconds. If parsing fails, for example on overflow, TryParse
-                    // writes 0.
-                    int.TryParse(time, out condition.stayInIdeTime);
+                    // writes 0 and returns false, so the time counts as not given.
+                    condition.hasStayInIdeTime =
+                        int.TryParse(time, out condition.stayInIdeTime);
                 }
 
                 pattern = @"result:(\d+)";
@@ -133,7 +167,9 @@
                 if (match.Success)
                 {
                     string constant = match.Groups[1].Value;
-                    int.TryParse(constant, out condition.runCodeTimes);
+                    // number:0 sets the flag too, which sets it apart from a missing key.
+                    condition.hasRunCodeTimes =
+                        int.TryParse(constant, out condition.runCodeTimes);
                 }
 
                 pattern = @"submitCount:(\d+)";
@@ -166,7 +202,10 @@
                     string constant = match.Groups[1].Value;
                     // Per the field's comment, a value below 3 means that some of the default
                     // errors were found.
-                    int.TryParse(constant, out condition.findErrorCount);
+                    // The default 0 is below 3 as well, so the flag shows whether the rule
+                    // really asks for it.
+                    condition.hasFindErrorCount =
+                        int.TryParse(constant, out condition.findErrorCount);
                 }
             }
         }
